Every enemy dies to the first arrow or active warrior that comes within 1.5 units. The public `damage` field is declared and reset in Start but never used, so there is no way to make tougher characters that survive a few hits. Enemies should be able to take a configurable number of hits before dying, with one hit as the default so existing scenes and tests behave exactly as now. A threat that lingers in range, such as a warrior standing next to the character, must count as a single hit rather than one hit per physics step.

Today FixedUpdate gathers up to 50 threats into `arrowsFired`, arrows first and then enabled warriors. If a skeleton is assigned, it tests each one. The first threat with `dist < 1.5f` while `!died` runs the whole death sequence inline: it enables the skeleton's animation and cross-fades to "die", unparents the skeleton and drops it by 0.15, schedules its destruction unless the character is `firstGuy`, disables `randChar`, bumps `coinsLeft` up to a cap of 100, sets `died`, increments `enemiesKilled` and spawns the coin. The `damage` field sits among the public fields and is set to 0 in Start, but nothing reads or writes it afterwards. Survivability is therefore fixed at exactly one hit, and the field that looks like it should track hits is dead weight.

I want `damage` to count hits taken and a new public `health` field to say how many hits kill. Its initializer is 1, so a component added with AddComponent and given nothing else dies on the first hit, just as now. I deliberately do not reset `health` in Start. Start runs after whoever added the component has configured it, and resetting there would wipe a designer's or spawner's value. `damage` keeps its reset to 0 in Start because it is runtime state.

The hard part is defining a hit. The loop runs every physics step, and a threat inside 1.5 units usually stays there for several steps. A warrior that walks up to the character may stand there indefinitely. If every in-range step counted, a character with `health` 3 would die two fixed steps after the first arrow touched it, which is no real difference from one-hit death. I considered remembering every threat that has ever hit and never counting it again. That stops a warrior from hitting twice even after it backs off and returns, and the list would grow for the character's whole life. The approach I prefer is edge-triggered. A threat deals one hit on the step it comes into range. It deals no more while it stays in range, and it can hit again only after leaving and coming back.

To do that I keep a private list of the threats that were in range on the previous step. During the test loop I build a fresh list of the threats in range now. Each one that was not in the previous list adds one to `damage`, and once `damage >= health` the character dies. At the end of the step the fresh list replaces the old one. Destroyed arrows just stop being gathered, so they fall out of the list the next step without separate cleanup. The list is private and not serialized, so nothing outside depends on it. It needs `System.Collections.Generic`, so that import comes with it. A list of a handful of transforms is cheap to build. It is small next to the FindGameObjectsWithTag calls this method already makes, which I am leaving alone because their cost is a separate concern.

The death sequence moves into its own method so the loop stays readable now that it has two levels of condition. The body stays unchanged in order and effect. It still checks `!died` before raising `coinsLeft`, and that check is still true at that point because `died` is set a line later. It still sets `died`, bumps `enemiesKilled` once, and spawns and schedules the coin. The method is only called from inside the `if(skeleton)` block, so its unguarded use of `skeleton` is as safe as before. Once `died` is true, no further hits are counted, so `damage` stops where the killing hit left it.

The comments need attention. The header says FixedUpdate "kills it when an arrow or an active warrior comes within 1.5 units". That is no longer the whole story, so it should describe one hit per threat entering range and death once `damage` reaches `health`, one hit by default. The inline comment "Dies once, within 1.5 units of any threat..." splits. The part about hits goes at the range check, and the part about coins and kills counting once goes on the death method, where it is still true. The comment about no skeleton meaning no death still holds, because without a skeleton nothing is tested and no hits are counted.

Edge cases matter here. With `health` at 0 or below, the first hit makes `damage` 1, which is `>= health`, so such values behave like 1. I say that in the field's comment rather than clamping. Two different threats entering range on the same step each count, so with `health` 2 an arrow and a warrior arriving together kill at once. That seems right. The 50-threat cap is unchanged: threats beyond it are neither tested nor remembered. A threat that is in range but skipped by the cap on one step and gathered on the next will count as newly entering. That is a minor artefact of the existing cap, not something this change introduces.

Take a single arrow at distance 1.0 with default `health` 1. Under the present lines the first step sees `dist < 1.5f && !died` and the character dies. Under the new lines the previous list is empty, so `damage` becomes 1, `1 >= 1` holds, and the character dies on that same step with identical side effects. The one difference a caller can observe is that `damage` now reads 1 afterwards instead of 0.

Now take `health` 3 and a warrior that stands at 1.0 for five steps, moves to 2.0, then returns to 1.0. Today it dies on the first step regardless. With the change, step one gives `damage` 1. Steps two to five add nothing because the warrior is already in the previous list. The step at 2.0 drops it from the list, and the return makes `damage` 2. The character is still alive and needs one more entry to die.

A test should pin down that default one-hit death still happens on the first in-range step, with the die animation, unparenting, the 0.15 drop and the coin. It should also check that with `health` 2 a single lingering threat leaves the character alive with `damage` 1 after many steps. After that threat leaves and re-enters, or a second threat arrives, the character should die. Finally, `enemiesKilled` and `coinsLeft` should each rise by exactly one however many threats are in range at death.

Nothing else in the file has to change. LateUpdate keys everything off `died`, which is still set by the same code. `arrowsFired` is still filled the same way and keeps its meaning, and `randChar`, `skeleton` and `goldCoinAnim` are used exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a character. While it lives, LateUpdate copies target rotations onto the rig's
- * transforms, and FixedUpdate kills it when an arrow or an active warrior comes within 1.5 units.
+ * transforms, and FixedUpdate deals it one hit each time an arrow or an active warrior comes
+ * within 1.5 units, killing it once damage reaches health (one hit by default).
  * Death plays the skeleton's die animation, detaches the skeleton, updates coin and kill counts in
  * PlayerPrefs and spawns a coin effect. LateUpdate then destroys the object after 10 s unless
  * RandomCharacterBase marks it firstGuy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,11 +15,16 @@
 	public  Transform[] targets;
 	public  Transform[] arrowsFired;
 	public  Transform skeleton;
+	// Hits taken so far; the character dies when this reaches health.
 	public int damage;
+	// Hits needed to kill; values below 1 behave as 1.
+	public int health = 1;
 	public MonoBehaviour randChar;
 	public bool died;
 	public bool lateInit;
 	public Transform goldCoinAnim;
+	// Threats that were within range on the previous physics step.
+	List<Transform> inRange = new List<Transform>();
 
 	public void Start () {
 		// Holds up to 50 threats per physics step, arrows first, then warriors; entries past the
@@ -25,6 +32,7 @@
 		arrowsFired = new Transform[50];
 		died = false;
 		damage = 0;
+		inRange = new List<Transform>();
 		lateInit = false;
 	}
 	
@@ -68,31 +76,42 @@
 	
       // With no skeleton the threats are gathered but never tested, so the character cannot die.
       if(skeleton) {
+		var stillInRange = new List<Transform>();
 		for (var i = 0; i < j; i++) {
 			var direction = transform.position - arrowsFired[i].position;
 			var dist = direction.magnitude;
-			// Dies once, within 1.5 units of any threat. coinsLeft rises on that death and is capped
-			// at 100; enemiesKilled and the coin spawn count it once, however many threats stay in
-			// range.
-			if( dist < 1.5f && !died) {
-				
-				skeleton.animation.enabled = true;
-				skeleton.animation.CrossFade("die", 0.2f);
-				skeleton.parent = null;
-				skeleton.transform.rotation = Quaternion.identity;
-				Vector3 skeletonPos = skeleton.transform.position;
-				skeletonPos.y -= 0.15f;
-				skeleton.transform.position = skeletonPos;
-				var character = GetComponent(typeof(RandomCharacterBase)) as RandomCharacterBase;
-				if(!character.firstGuy) Destroy(skeleton.gameObject,10);
-				randChar.enabled = false;
-				if(!died && PlayerPrefs.GetInt("coinsLeft")<100) PlayerPrefs.SetInt("coinsLeft",PlayerPrefs.GetInt("coinsLeft")+1);
-				died = true;
-				PlayerPrefs.SetInt("enemiesKilled",PlayerPrefs.GetInt("enemiesKilled")+1);
-				var coin = Instantiate(goldCoinAnim, transform.position + new Vector3(0,0.4f,0), Quaternion.identity) as Transform;
-				Destroy(coin.gameObject,3);
+			// A threat within 1.5 units deals one hit on the step it comes into range and no more
+			// until it has left that range and come back; the character dies once damage reaches
+			// health.
+			if(dist < 1.5f) {
+				stillInRange.Add(arrowsFired[i]);
+				if(!died && !inRange.Contains(arrowsFired[i])) {
+					damage++;
+					if(damage >= health) Die();
+				}
 			}
 		}
+		inRange = stillInRange;
 	  }
 	}
+	
+	// Dies once. coinsLeft rises on that death and is capped at 100; enemiesKilled and the coin
+	// spawn count it once, however many threats stay in range.
+	void Die() {
+		skeleton.animation.enabled = true;
+		skeleton.animation.CrossFade("die", 0.2f);
+		skeleton.parent = null;
+		skeleton.transform.rotation = Quaternion.identity;
+		Vector3 skeletonPos = skeleton.transform.position;
+		skeletonPos.y -= 0.15f;
+		skeleton.transform.position = skeletonPos;
+		var character = GetComponent(typeof(RandomCharacterBase)) as RandomCharacterBase;
+		if(!character.firstGuy) Destroy(skeleton.gameObject,10);
+		randChar.enabled = false;
+		if(!died && PlayerPrefs.GetInt("coinsLeft")<100) PlayerPrefs.SetInt("coinsLeft",PlayerPrefs.GetInt("coinsLeft")+1);
+		died = true;
+		PlayerPrefs.SetInt("enemiesKilled",PlayerPrefs.GetInt("enemiesKilled")+1);
+		var coin = Instantiate(goldCoinAnim, transform.position + new Vector3(0,0.4f,0), Quaternion.identity) as Transform;
+		Destroy(coin.gameObject,3);
+	}
 }
